When a chapter of a cost form runs over onto another PDF page, that page opens with bare lines and nothing says which chapter they belong to. A page that starts inside a chapter should show the chapter's heading again, so each printed page reads alone.

PdfPages cuts the rows purely by count: the page total is the row count divided by perPage, rounded up, and each page takes its slice with Skip and Take. The slice knows nothing about chapters, although rows carry a Style and the drawing loop already sets "chapter" rows in bold. So the column header comes back on every page, but the chapter heading stays on the page where the chapter began.

I want the split to walk the rows and remember the open chapter. A "chapter" row opens one, a "subtotal" or "total" row closes it, and any other style leaves it as it is. When a page is full, the next one starts with the open heading, unless the row about to be placed is itself a heading. Keeping Skip and Take and drawing an extra row above the slice would be shorter, but that row would take space nobody counted and could push the last line too low. The heading therefore has to count towards perPage, and the page total has to come from the finished split.

Take 32 rows a page and one chapter with a heading, 40 lines and a subtotal. Today page two starts at the 32nd line; with the change it starts with the heading, then the 32nd line, and ends with the subtotal. A chapter filling 64 rows goes from two pages to three, because the repeated headings need room. A form with no chapter rows splits exactly as before, and an empty form still gives one page.

Tests should pin down those counts, a subtotal landing first on a new page (heading above it), a new chapter landing there (no old heading), and sums after a closed chapter (no heading). A heading on the last row of a page appears again on the next, which is what a reader needs. The monthly form also goes through PdfPages and styles its "Planned" and "Done" header rows as "chapter", so those repeat too, which suits a long table. Whether every Thai form closes its chapters with a subtotal still has to be checked.

@@ -95,8 +95,24 @@
     /// <summary>The forms as a PDF.</summary>
     public static byte[] Pdf(IReadOnlyList<CostForm> forms) => PdfWriter.Write(PdfPages(forms).ToList());
 
+    /// <summary>A form's rows page by page. A page that starts within a chapter has the chapter's heading again as its
+    /// first row; a chapter runs from its heading to the next subtotal or total.</summary>
+    static List<List<FormRow>> Paged(IReadOnlyList<FormRow> rows, int perPage)
+    {
+        var pages = new List<List<FormRow>> { new() };
+        FormRow? chapter = null;
+        foreach (var r in rows)
+        {
+            if (pages[^1].Count == perPage) pages.Add(chapter != null && r.Style != "chapter" ? [chapter] : []);
+            pages[^1].Add(r);
+            chapter = r.Style switch { "chapter" => r, "subtotal" or "total" => null, _ => chapter };
+        }
+        return pages;
+    }
+
     /// <summary>The forms on landscape A4 pages: the title and subtitle, then the table under its header, as many rows
-    /// a page as fit; the columns as wide as their texts, cut to fit the page, the numbers set flush right.</summary>
+    /// a page as fit, a chapter's heading again on each page it runs on to; the columns as wide as their texts, cut to
+    /// fit the page, the numbers set flush right.</summary>
     public static IEnumerable<PaperPage> PdfPages(IReadOnlyList<CostForm> forms)
     {
         const double left = 15, right = 282, size = 2.4, step = 5, top = 32, bottom = 195;
@@ -108,7 +124,8 @@
             var chars = f.Columns.Select((h, c) => Math.Clamp(f.Table.Max(r => c < r.Count ? r[c].Length : 0), 4, 60) + 2.0).ToList();
             var scale = Math.Min(1, (right - left) / (chars.Sum() * glyph));
             var widths = chars.Select(c => c * glyph * scale).ToList();
-            var pages = Math.Max(1, (f.Rows.Count + perPage - 1) / perPage);
+            var split = Paged(f.Rows, perPage);
+            var pages = split.Count;
             for (var p = 0; p < pages; p++)
             {
                 var text = new Pen("TEXT", "#000000", 0);
@@ -134,7 +151,7 @@
                 Row(f.Columns, top, true);
                 rule.Segments.Add((new Vec2(left, top + 1.5), new Vec2(right, top + 1.5)));
                 var y = top;
-                foreach (var r in f.Rows.Skip(p * perPage).Take(perPage))
+                foreach (var r in split[p])
                 {
                     y += step;
                     Row(r.Cells, y, r.Style is "chapter" or "total");
